The value types behind the step panel say the same thing more than once. An option has three constructors, two of which only forward to the third with nulls. The validation report also reaches into each warning field by field to build its signature hash, repeating the same mixing arithmetic three times. Anyone adding a field has to keep several copies in step. Please simplify this so each rule is stated once and a warning is responsible for its own part of the hash. Existing constructor calls must keep compiling, and option values, warning counts and signature hashes must stay the same.

There are two kinds of repetition here. The first is in StepObjectOption: a constructor with four arguments forwards to one with five, passing null, and that one forwards to the one with six, passing null again. The only information those two extra constructors carry is that the spark type and the source spark may be omitted and are then null.

The second is in the report. ComputeSignatureHash indexes into the array and pulls out StepId, OutcomeId and Message itself, writing the multiply-by-31-and-add step out in full each time. It also has to know that a default warning skips its constructor and so may have a null Message. That is a fact about the warning, yet it is explained in the report. If the warning gained another field, whoever added it would have to remember a method in a different type.

For the option, C# already has a direct way to say "these two may be left out": default values on the last two parameters of the full constructor. I prefer that to keeping the chain, because the null defaults then sit in the signature, where a reader looks first. The callers I know of pass either four arguments or all six, and both forms bind to the single constructor without being touched. A five-argument call binds as well, with only the source spark defaulted.

This does have a cost. The shorter constructors stop existing as separate members, so an assembly built earlier against them needs a rebuild, and a reflection lookup for exactly four parameters would no longer find one. I expect neither matters for panel types compiled with the rest of the program, but a quick search for reflective construction is worthwhile. A caller also gains the ability to name the source spark while leaving out the type, which is harmless because the two are independent values.

For the hash, I give the warning an internal method that takes the running hash and returns it with its own three fields folded in, and a small private helper for the mixing step. The report keeps the seed and the iteration, which are its own concern. I considered having each warning return a finished hash that the report then combines, which looks tidier, but it would produce different numbers. SignatureHash is public, so I want it to be exactly the value it is today, and threading the running value through preserves the sequence of operations. Overriding GetHashCode on the warning is wrong for the same reason, and it would also raise questions about equality that nobody is asking.

One default warning makes a convenient check. Both ids are the empty guid, whose hash code is 0, and Message is null, so it contributes 0. Today the hash starts at 17, becomes 527 after the step id, 16337 after the outcome id and 506447 after the message. Afterwards the warning receives 17 and goes through the same three stages, returning 506447. An empty array never enters the loop and gives 17 both before and after.

Overflow needs care when the arithmetic moves. Today the whole loop sits in an unchecked block, so large values wrap even if the project is compiled with overflow checking on. An unchecked block does not reach into the methods it calls, so leaving it around the loop would protect nothing once the mixing lives elsewhere. The unchecked expression therefore belongs in the helper itself, around both the multiplication and the addition, and the loop has no arithmetic left that needs it.

The counting loop has a milder form of the same awkwardness, using an index only to fetch the element. I iterate over the warnings directly there as well, so both traversals read alike. With step ids A, B and A, asking for A gives 2 now and gives 2 afterwards. I avoid a LINQ count, since it would bring in an import and a capturing delegate for what is a short loop. The warning is a readonly struct, so calling its method on the loop variable causes no defensive copy.

The file's opening comment describes the hash as something the report derives from the three fields. That is still true of the result, but it no longer says where the work happens, so I reword it to say that the report folds in warnings and each warning hashes its own fields. The notes on overflow and on the null Message move next to the code they explain.

Tests should pin the values 17 and 506447, since neither depends on string hashing. For warnings with real messages, a test should work out the expected result in the same process, because string hash codes can differ between runs on modern .NET. Another should swap two different warnings, chosen so their hashes differ, to show that order still counts. For options, constructing with four, five and six arguments should show null for whatever was omitted and the given value otherwise.

@@ -1,8 +1,8 @@
 /*
  * Value types for the step panel: an option naming a spark object that a step can point at, and a
  * validation report built from warnings tied to a step and an outcome. The report computes its
- * signature hash once, at construction, from each warning's step id, outcome id and message in
- * array order. Per-step counts scan the whole warning array.
+ * signature hash once, at construction, by folding in the warnings in array order; each warning
+ * hashes its own step id, outcome id and message. Per-step counts scan the whole warning array.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +11,11 @@
 {
     public readonly struct StepObjectOption
     {
-	    /// <summary>
-	    /// The shorter constructors chain to the full one and leave the spark type and source spark
-	    /// null.
-	    /// </summary>
-	    public StepObjectOption(string displayName, string value, Guid sparkGuid, Guid instanceGuid) : this(displayName, value, sparkGuid, instanceGuid, null)
-	    {
-	    }
-
-	    public StepObjectOption(string displayName, string value, Guid sparkGuid, Guid instanceGuid, Type sparkType) : this(displayName, value, sparkGuid, instanceGuid, sparkType, null)
-	    {
-	    }
-
-	    public StepObjectOption(string displayName, string value, Guid sparkGuid, Guid instanceGuid, Type sparkType, ValdeDor.Common.Assets.Types.Sparks.Spark sourceSpark)
+        /// <summary>
+        /// The spark type and source spark are optional and stay null when a caller leaves them
+        /// out.
+        /// </summary>
+        public StepObjectOption(string displayName, string value, Guid sparkGuid, Guid instanceGuid, Type sparkType = null, ValdeDor.Common.Assets.Types.Sparks.Spark sourceSpark = null)
         {
             // Null text becomes an empty string, so readers of an option never get null names or
             // values.
@@ -67,9 +59,9 @@
             }
 
             int count = 0;
-            for (int i = 0; i < _warnings.Length; i++)
+            foreach (StepPlanValidationWarning warning in _warnings)
             {
-                if (_warnings[i].StepId == stepId)
+                if (warning.StepId == stepId)
                 {
                     count++;
                 }
@@ -79,21 +71,13 @@
 
         private static int ComputeSignatureHash(StepPlanValidationWarning[] warnings)
         {
-            // The multiplications may overflow, and unchecked lets them wrap instead of throwing.
             // Warning order changes the result, and an empty array gives 17.
-            unchecked
+            int hash = 17;
+            foreach (StepPlanValidationWarning warning in warnings)
             {
-                int hash = 17;
-                for (int i = 0; i < warnings.Length; i++)
-                {
-                    hash = (hash * 31) + warnings[i].StepId.GetHashCode();
-                    hash = (hash * 31) + warnings[i].OutcomeId.GetHashCode();
-                    // A default warning skips the constructor, so its Message can still be null
-                    // and then adds 0.
-                    hash = (hash * 31) + (warnings[i].Message?.GetHashCode() ?? 0);
-                }
-                return hash;
+                hash = warning.FoldInto(hash);
             }
+            return hash;
         }
 
         public static StepPlanValidationReport Empty { get; } = new StepPlanValidationReport(Array.Empty<StepPlanValidationWarning>());
@@ -111,5 +95,21 @@
             OutcomeId = outcomeId;
             Message = message ?? string.Empty;
         }
+
+        // Folds this warning's fields into a running hash, in a fixed order.
+        internal int FoldInto(int hash)
+        {
+            hash = Combine(hash, StepId.GetHashCode());
+            hash = Combine(hash, OutcomeId.GetHashCode());
+            // A default warning skips the constructor, so its Message can still be null and then
+            // adds 0.
+            return Combine(hash, Message?.GetHashCode() ?? 0);
+        }
+
+        private static int Combine(int hash, int value)
+        {
+            // The arithmetic may overflow, and unchecked lets it wrap instead of throwing.
+            return unchecked((hash * 31) + value);
+        }
     }
 }
